A forward curve point receives each new last price for its contract and spot, but its owner never learns of it and must poll. Let owners be notified when a trade moves a point's market inputs, without false alarms for custom points whose price is fixed.

SpotSymbol_NewLast and Symbol_NewLast both have empty bodies, so every last price that reaches them is discarded. The Price getter reads Symbol.Last on demand for a Real item, so the value is current whenever someone asks, but nothing says when to ask. The panel reads derived figures such as FairPrice and BasisPercentPAFair from these items, so it is an obvious candidate for such a signal.

I add a MarketDataUpdated event on the item and raise it from the two existing handlers. Owners could subscribe to NewLast on the symbols themselves, but they would then have to follow every symbol swap, which the item probably handles already when SetSymbol or SetSpotSymbol is called. The event passes the item itself, so one handler can serve a whole list of points. The two handlers differ in one respect. Spot trades notify for both kinds of item, because the basis figures are probably all measured against the spot. Contract trades notify only when ItemType is Real, because otherwise Price returns customPrice and ignores Symbol.Last.

Take a Real item whose contract trades at 105 and then at 106. Price goes from 105 to 106 and today no one is told; with the event, a subscriber gets one call and reads 106. For a Custom item with customPrice 105, the same contract trade leaves Price at 105 and raises nothing, while a spot trade raises the event once.

The null-conditional call keeps items without subscribers working as they do now. The event is raised synchronously on whatever thread delivers NewLast, so a subscriber that touches the UI has to marshal the call itself. If the contract and the spot are the same symbol, a Real item probably notifies twice per trade, which is harmless for a refresh. Calling SetCustomPrice does not raise the event, since the caller already knows about that change. Tests should pin down the four combinations of item kind and trade source, and that a disposed item stays silent.

@@ -75,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a new last price arrives for the spot symbol or, on Real items only, for the
+        /// contract. It comes on the thread that delivers NewLast, so UI subscribers must marshal
+        /// the call themselves.
+        /// </summary>
+        public event Action<ForwardCurveExpDateItem> MarketDataUpdated;
+
         public int DaysToExpire
         {
             get
@@ -234,12 +241,15 @@
 
         private void SpotSymbol_NewLast(Symbol symbol, Last last)
         {
-
+            // The basis is measured against the spot for both kinds of item.
+            MarketDataUpdated?.Invoke(this);
         }
 
         private void Symbol_NewLast(Symbol symbol, Last last)
         {
-            
+            // A custom item has its own price, which a trade in the contract does not move.
+            if (ItemType == ForwardCurveExpDateItemType.Real)
+                MarketDataUpdated?.Invoke(this);
         }
 
         public void Dispose()
